Looking up employees by technology is all or nothing with regard to former staff. The list lookup always drops employees who are not current, while the technology filter always lets them through, and neither lets the caller choose. Lookups by locality already take that choice. Callers should be able to say, for both the technology list and the technology filter, whether only current employees count. Someone reviewing past work needs former specialists, and someone assigning new work must not be offered them. Callers that state no preference must get exactly the results they get today.

There are two ways to ask who holds a technology, and they answer differently. GetByTechnology builds a new list and ends its condition with employee.IsCurrent, so a former employee never gets in. TechnologyFilter holds only a Technology, and its comment says outright that it matches whether or not the employee is current. Each rule is reasonable for some screen, but each is fixed, and the caller has no way to ask for the other one.

The locality lookup shows what callers expect here. The filter forms call GetByLocality with false as second argument, because a filter over old records must still offer former staff. The employee control passes true only when the record is a new row. So the program already treats "current only" as a decision for the caller, and the technology side is the one that does not follow.

For the list I add an overload of GetByTechnology that takes a bool named onlyCurrent, and the existing one-argument method forwards to it with true. That keeps the signature existing callers compile against, and true reproduces the fixed IsCurrent test. I prefer an overload to an optional parameter because the choice then sits in one visible forwarding line, and code already compiled against the old signature keeps working.

The condition in the inner loop becomes the Id comparison combined with (!onlyCurrent || employee.IsCurrent). With onlyCurrent true, this reduces to the old test in the same order: technology Id first, then IsCurrent. With onlyCurrent false, the second half is always satisfied and IsCurrent is not even read. The parentheses matter, since without them && would bind to !onlyCurrent first, and any current employee would pass regardless of technology.

The filter needs the opposite default. A TechnologyFilter built from just a technology lets former employees through today, so its existing constructor forwards with false. Using true there to match the list method would be tempting, but it would silently shrink the results of whatever builds the filter now. The two defaults therefore remain different on purpose, and the comment on the class has to say so, because the present wording claims that the filter always ignores IsCurrent, which stops being true once the option exists.

In MatchWith I put the check before the loop over EmployeeTechnologies: when onlyCurrent is set and the employee is not current, it returns false at once. The answer cannot depend on the qualifications in that case, so there is no point in walking them. When onlyCurrent is false the check falls through and the loop runs as before. A caller could probably get the same effect by combining this filter with a separate filter on current status, but that depends on how each caller composes filters, and having the same option in both places makes the pair easier to understand.

Take three employees: Anna, current, with technology Id 4; Boris, not current, with technology Id 4; and Clara, current, with technology Id 7. Asking for technology 4, GetByTechnology returns only Anna today, and the one-argument call still does. The new call with false returns Anna and Boris, while the call with true returns Anna alone. Clara fails the Id comparison in every case.

With the same people, a TechnologyFilter for technology 4 matches Anna and Boris today, and it still does when built with one argument. Built with onlyCurrent set to true, it matches Anna, returns false for Boris before looking at his qualifications, and returns false for Clara after the loop finds nothing. Passing false explicitly gives the same answers as the short constructor.

One detail I deliberately leave alone is that the list method calls Add for each matching qualification, without leaving the inner loop. An employee who had two qualification rows for the same technology would therefore be added twice, unless Add itself refuses duplicates, which still has to be checked. Whether such rows can exist is a data question, and changing it would alter what current callers receive, so the new overload behaves the same way and its comment mentions it. The opening comment of the file also describes the sub-list helpers, and it should now say that they can be limited to current employees.

Tests should pin down both defaults as well as the new option. For the list, the one-argument call must equal the call with true, and the call with false must include a former employee who holds the technology. For the filter, the one-argument form must equal the form with false, and the form with true must reject that former employee while still accepting a current one. A current employee without the technology must be rejected in all forms, since that case catches a misplaced parenthesis in the combined condition.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's employee list loaded from the employee table, together with a lazily
- * loaded set of employee qualifications. Helpers build new sub-lists by locality or technology.
+ * loaded set of employee qualifications. Helpers build new sub-lists by locality or technology,
+ * optionally limited to current employees.
  * Fill first asks the application server to refresh employees and then reloads, while
  * FillWithoutRefresh skips the refresh. Each nested filter supplies one employee value for its
  * base filter type to compare.
@@ -81,16 +82,26 @@
     }
 
     /// <summary>
-    /// Compares technology Id values and keeps only current employees.
+    /// Returns a new list of the current employees holding the technology.
     /// </summary>
     public Employees GetByTechnology(Technology technology)
+    {
+      return GetByTechnology(technology, true);
+    }
+
+    /// <summary>
+    /// Returns a new list. Technologies are compared by their Id values, and onlyCurrent keeps
+    /// only employees whose IsCurrent is true. Every matching qualification adds its employee.
+    /// </summary>
+    public Employees GetByTechnology(Technology technology, bool onlyCurrent)
     {
       Employees result = new Employees(Application);
       foreach (Employee employee in this)
       {
         foreach (EmployeeTechnology employeeTechnology in employee.EmployeeTechnologies)
         {
-          if (employeeTechnology.Technology.Id.Value == technology.Id.Value && employee.IsCurrent)
+          if (employeeTechnology.Technology.Id.Value == technology.Id.Value
+            && (!onlyCurrent || employee.IsCurrent))
             result.Add(employee);
         }
       }
@@ -222,20 +233,36 @@
     }
 
     /// <summary>
-    /// Unlike GetByTechnology, matches an employee holding the technology whether or not they are
-    /// current.
+    /// Matches an employee holding the technology, optionally only when they are current. The
+    /// defaults differ: without the option this filter also matches employees who are not
+    /// current, while GetByTechnology leaves them out.
     /// </summary>
     public class TechnologyFilter : LanmeRel.Core.Business.IBusinessFilter<Employee>
     {
       private Technology technology;
-
+      private bool onlyCurrent;
+
+      /// <summary>
+      /// Matches current and former employees alike.
+      /// </summary>
       public TechnologyFilter(Technology technology)
+        : this(technology, false)
+      { }
+
+      /// <summary>
+      /// When onlyCurrent is true, employees whose IsCurrent is false never match.
+      /// </summary>
+      public TechnologyFilter(Technology technology, bool onlyCurrent)
       {
         this.technology = technology;
+        this.onlyCurrent = onlyCurrent;
       }
 
       public bool MatchWith(Employee employee)
       {
+        if (onlyCurrent && !employee.IsCurrent)
+          return false;
+
         foreach (EmployeeTechnology employeeTechnology in employee.EmployeeTechnologies)
         {
           if (employeeTechnology.Technology.Id.Value == technology.Id.Value)
